When the window reads its progress data and a required registry value is missing or is not a number, the user gets nothing useful. At startup the message shows a raw exception dump that never says which value is wrong. During polling the same fault is not reported by the window at all and goes to the dispatcher as an unhandled exception. Both cases should give a short message naming the faulty value and, if it is not numeric, its content. A registry failure during polling should then close the window, without marking the operation as cancelled.

Three numbers drive this window: MaxTime, Val and Max. Each is fetched with Regkey.GetValue, turned into text with ToString and passed to Convert.ToInt64. If the value is absent, GetValue returns null and the ToString call throws a NullReferenceException. If the text is not a number, the conversion throws a FormatException. Neither exception says which registry value is at fault, and that is the one thing somebody fixing the setup needs to know.

At startup the catch in OpenRegistryAndGetInitialValues at least shows something, but it concatenates the whole exception object, so the user sees a type name and stack trace under the Polish heading. With Val stored as "37" and Max missing, the box reports a null reference and leaves the reader to work out that Max is the culprit. With the new reading code the same input gives the heading followed by: Brak wartości "Max" w rejestrze.

Polling is worse. SetDataFromRegistry runs through Dispatcher.Invoke in the overload that takes the priority first and a Delegate second. That overload keeps the older exception behaviour: something thrown inside the delegate on the UI thread is raised there as an unhandled dispatcher exception instead of being passed to the calling thread. So if Max turns into "abc" halfway through an operation, the awaiting loop never gets the FormatException, and the application most likely goes down unless some application-level handler steps in.

This rules out the obvious fix of only putting another catch on the loop, because that catch would never see the failure. The read has to be started in a way that hands its exception back. Dispatcher.InvokeAsync does so: it returns an awaitable operation, and awaiting it rethrows whatever the delegate threw. It still runs SetDataFromRegistry on the dispatcher thread at Normal priority, and it makes the Task.Run wrapper pointless, since that only used a pool thread to block on the call back to the UI. Calling SetDataFromRegistry directly would probably work too, but it would tie the loop to being on the UI thread already, and I prefer to keep the explicit marshalling.

For the messages I want one place that reads a required number, so that MaxTime, Val and Max fail in the same way. ReadNumberFromRegistry takes the value name, throws an InvalidOperationException with the name when the value is absent, and throws one with the name and the offending text when parsing fails. Wrapping each conversion in its own try block would repeat the same text three times. Falling back to zero would be wrong, because the window would show a plausible but false progress figure and hide the fault.

Valid data must give the same result as before. long.TryParse without extra arguments accepts the same integer text as Convert.ToInt64 on a string, both using the current culture, and I still call ToString first, so a DWORD value and a string value both work. Val "37" with Max "120" gives 3700 / 120, so progress is 30 under either form, and Max "0" still gives 0. A number too large for a long used to be an OverflowException and now gets the same not-a-number message as "abc". Txt stays optional and becomes an empty string when absent.

The new catch in the loop follows the cancellation catch, so a cancel still takes its own route and only other failures arrive here. It shows the exception's message and calls CloseWindow. I word its heading as a registry access error and not a read error, because other registry work inside the same try, not only the read, could fail and land there. Nothing in this catch sets restartAfterCancel, so a failure should end the outer loop rather than start another pass.

I deliberately do not write CzyAnuluj in this case. The header comment ties that value to a confirmed cancel or a timeout, and the program on the other side probably takes it as an order to stop. A progress bar that cannot read its data is no evidence that the user wants the work abandoned. The header gets a sentence on this outcome so that the description stays complete.

At startup I keep the rethrow after the window is closed. Whatever sits above the Loaded handler may depend on it, and that would have to be checked before changing it. The visible differences there are the shorter message and the exception type, which becomes InvalidOperationException for a missing or malformed number. The constructor keeps its signature, so the application's new MainWindow(katalogParametrow) is unaffected.

A test should use a scratch key under the current user. It should pin down that a missing Val, Max or MaxTime is named in the message, that Max "abc" is quoted back, and that 37 of 120 gives 30. The important one for polling is to start with good values, delete Max while the loop runs, and check that one message appears, the window closes and CzyAnuluj has not been set.

@@ -4,7 +4,8 @@
  * Top. Loaded reads MaxTime and starts a loop that polls Val, Max and Txt into bound properties.
  * The loop ends when progress reaches 100, when the time limit passes, or when the cancel button
  * fires the token. A confirmed cancel or a timeout writes CzyAnuluj as "1" and closes, while
- * declining the cancel restarts polling with a new token.
+ * declining the cancel restarts polling with a new token. A registry failure during polling is
+ * reported and closes the window without writing CzyAnuluj.
  */
 using Microsoft.Win32;
 using System;
@@ -160,29 +161,45 @@
             {
                 try
                 {
-                    // A missing MaxTime makes ToString throw on null; the catch reports it, closes
-                    // the window and rethrows out of the Loaded handler.
-                    string howLong = Regkey.GetValue("MaxTime").ToString();
-                    maxTimeOperationInMinutes = Convert.ToInt64(howLong);
+                    // A missing or non-numeric value throws with its name in the message; the catch
+                    // reports it, closes the window and rethrows out of the Loaded handler.
+                    maxTimeOperationInMinutes = ReadNumberFromRegistry("MaxTime");
                     SetDataFromRegistry();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Błąd odczytu danych z rejestrów na starcie. \n" + ex, windowName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Błąd odczytu danych z rejestrów na starcie. \n" + ex.Message, windowName, MessageBoxButton.OK, MessageBoxImage.Error);
                     CloseWindow();
                     throw;
                 }
             }
         }
+        /// <summary>
+        /// Reads a required whole number. The exception text names the registry value, because the
+        /// callers show it to the user.
+        /// </summary>
+        private long ReadNumberFromRegistry(string valueName)
+        {
+            object rawValue = Regkey.GetValue(valueName);
+            if (rawValue == null)
+            {
+                throw new InvalidOperationException($"Brak wartości \"{valueName}\" w rejestrze.");
+            }
+
+            long number;
+            if (!long.TryParse(rawValue.ToString(), out number))
+            {
+                throw new InvalidOperationException($"Wartość \"{valueName}\" w rejestrze nie jest poprawną liczbą całkowitą: \"{rawValue}\".");
+            }
+            return number;
+        }
         private void SetDataFromRegistry()
         {
-            string startFromRegistry = Regkey.GetValue("Val").ToString();
-            string totalFromRegistry = Regkey.GetValue("Max").ToString();
-            // Txt is optional and becomes empty, while a missing Val or Max throws.
+            // Txt is optional and becomes empty, while a missing or non-numeric Val or Max throws.
             string InfoTxtFromRegistry = (Regkey.GetValue("Txt") != null) ? Regkey.GetValue("Txt").ToString() : "";
 
-            start = Convert.ToInt64(startFromRegistry);
-            total = Convert.ToInt64(totalFromRegistry);
+            start = ReadNumberFromRegistry("Val");
+            total = ReadNumberFromRegistry("Max");
             // Truncating integer percent, for example Val 37 and Max 120 give 3700 / 120 = 30, and
             // Max 0 gives 0.
             progress = (total != 0) ? start * 100 / total : 0;
@@ -203,15 +220,13 @@
                 {
                     while (progress != 100 && !token.IsCancellationRequested)
                     {
-                        // The read is marshalled back to the UI thread, so the registry access and
-                        // property updates run there.
-                        await Task.Run(() =>
-                        {
-                            Application.Current.Dispatcher.Invoke(
-                                DispatcherPriority.Normal,
-                                new Action(() => SetDataFromRegistry())
-                                );
-                        });
+                        // The registry access and property updates run on the UI thread. Awaiting
+                        // InvokeAsync rethrows a failed read here, where Invoke with the priority
+                        // first would leave it to the dispatcher as an unhandled exception.
+                        await Application.Current.Dispatcher.InvokeAsync(
+                            new Action(() => SetDataFromRegistry()),
+                            DispatcherPriority.Normal
+                            );
 
                         await Task.Delay(checkingTimeMiliSec, token);
 
@@ -262,6 +277,13 @@
                         new Action(() => InitializeTokenSource())
                         );
                 }
+                catch (Exception ex)
+                {
+                    // CzyAnuluj stays unwritten, because a registry failure is not a decision to
+                    // stop the operation.
+                    MessageBox.Show("Błąd dostępu do rejestrów w trakcie operacji. \n" + ex.Message, windowName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    CloseWindow();
+                }
             } while (restartAfterCancel);
         }
 
